When the page size changes while someone is reading, the pager keeps the same page number, so the records on screen jump elsewhere. Owners need an opt-in setting, off by default, that moves to the page holding the first record shown before the change. This only works if the page count is right, and today a size that arrives through a binding or style leaves the count stale. However a usable size arrives for a non-empty list, the page count, current page and navigation button state should follow it, without raising paging events.

A page number only means something together with a page size. Once the size changes, page 5 is a different stretch of records, yet nothing in the control translates the old position into the new one. InitData pulls PageIndex back into the range 1 to PageCount and otherwise leaves it as it is. That is right when the total shrinks, but for a size change it means the reader keeps a number and loses their place.

A second gap sits underneath. The PageSize callback only calls ChangeNavigationButtonState. The page count is recomputed by InitData, which runs from the CLR setter after SetValue returns. Bindings and styles never go through that setter, and the comment in it says so. A page size chosen in a bound combo box therefore reaches the control without PageCount ever hearing of it.

Take TotalCount 500, PageSize 20 and PageIndex 5, so records 81 to 100 are on screen. A binding delivers 50. Under the present lines PageCount stays at 25, although 500 records at 50 each make 10 pages, and PageIndex stays at 5, which now means records 201 to 250. With the new lines and the option off, PageCount becomes 10 and PageIndex remains 5. With the option on, the first record has zero-based position 80, and 80 / 50 + 1 gives page 2, records 51 to 100, which still contains record 81.

The setter path has a quieter fault. With TotalCount 45, PageSize 20 and PageIndex 3, assigning 10 runs the callback first, so the button state is refreshed while PageCount is still 3. Only then does InitData raise it to 5, and since PageIndex stays at 3, nothing in InitData triggers another refresh. Doing the recalculation inside the callback, ahead of ChangeNavigationButtonState, puts the two in the right order for every route. With the option on, the same input goes to 40 / 10 + 1, page 5 of 5, which holds records 41 to 45.

So the work belongs in the callback, the one point that setter, binding and style all share. It also receives the old value, which the position calculation cannot do without: by the time the setter reaches InitData, the previous size is gone. Putting the feature in the setter would need an extra read of the old size and would still miss bound sizes.

I make keeping the position a dependency property, IsKeepPosition, with a default of false. Some owners may prefer to hold the number, or reset to page 1 themselves, and an existing screen should not start moving its page because the control gained a feature. The corrected page count is not optional, because a count that belongs to another size serves nobody. An owner who binds the size will therefore notice that PageCount changes and that PageIndex may be pulled into range.

The target has to be worked out before PageCount is overwritten, and PageIndex should be written once, after the new count is known. If I simply called InitData and then moved, a page could first be clamped and then corrected, and anything bound to PageIndex would see a passing value. With 500 records, page 5 at 20 and a new size of 200, that would be 3 and then 1. I therefore give InitData an overload that takes the wanted page, while the parameterless form passes the current PageIndex and keeps its clamping.

Inside that overload, PageIndex is assigned only if the clamped result differs from it. The present lines also write it only when it is out of range, and that is worth preserving: a local assignment of an equal value can still replace a one-way binding on PageIndex.

Sizes below 1 need care. InitData replaces them with 20 by assigning PageSize, and if the callback did that for a bound value it could discard the binding. A view model that starts at 0 and supplies 50 a moment later would then never get its 50 through. So the callback leaves such a size alone, as it does today, and the InitData call stays in the setter, where 0 still becomes 20. Coercing the value in the metadata is another possibility, but it would change how an invalid size interacts with two-way bindings, which is more than this needs. After an invalid size there is no usable old size, so the next change keeps the number instead of the position.

An empty list is the other case to skip. It counts as one page whatever the size, so there is nothing to recompute. More importantly, markup may apply PageIndex and PageSize before TotalCount, and clamping against an empty list at that moment would throw the requested page away. Returning early when TotalCount is below 1 keeps that initial page. Attribute order matters for the option too: if it is on before the initial size arrives and the total is already set, that size counts as a change, so its summary says to put it last.

PageIndex can also be assigned directly to something outside the range. Before multiplying, I limit it to 1 through PageCount, which at that point still belongs to the old size. The product is then always below TotalCount and cannot overflow, and a bogus index cannot skew the target. The result still passes through the clamping in InitData.

I raise neither PageChanging nor PageChanged for this move. InitData already shifts PageIndex silently when it clamps, and whoever chose the new size has to reload the records anyway. The chat history mediator subscribes to PageChanged and probably loads messages from it, so an extra event could cause a second load. An owner reads PageIndex after changing the size, or binds to it.

Repeated changes do not retrace their steps exactly. Going from page 5 at 20 to page 2 at 50 and back to 20 gives 50 / 20 + 1, page 3, because the anchor is now record 51. Remembering the original record across changes would need extra state and a rule for when navigation resets it. The promise is limited to each single change: the first record shown before it is on the page selected after it.

Tests should set the size through SetValue as well as through the property and expect 10 pages in the 500-record example both ways, with page 5 when the option is off and page 2 when it is on. They should also check that the button notifications arrive after PageCount has its new value, that neither paging event fires, that a PageIndex set ahead of TotalCount survives a size arriving through SetValue in between, and that a bound 0 followed by 50 leaves the binding intact. Assigning 0 through the setter should still read back as 20.

@@ -5,7 +5,8 @@
  * picked date. Changes to the paging dependency properties raise PropertyChanged for
  * CanGoFirstOrPrev and CanGoLastOrNext so bound buttons re-evaluate. A date picker and a search
  * popup forward their input as SelectedData and SearchMessage events, and the page box accepts
- * only digits.
+ * only digits. A changed PageSize recomputes PageCount however the size was set; with
+ * IsKeepPosition it also selects the page that holds the first record of the page shown before.
  */
 using System;
 using System.ComponentModel;
@@ -100,8 +101,20 @@
             { Navigator ger = sender as Navigator;
                 if (ger == null)
                     return;
+                // PageCount has to fit the new size before the button flags are refreshed.
+                ger.OnPageSizeChanged((int)e.OldValue);
                 ger.ChangeNavigationButtonState();
             })));
+
+
+        /// <summary>
+        /// When true, a change of PageSize selects the page that holds the first record of the page
+        /// shown before. When false, the default, PageIndex keeps its number and is only pulled back
+        /// into range. In markup, set it after PageIndex, PageSize and TotalCount, so that the
+        /// initial size is not taken for a change.
+        /// </summary>
+        public static readonly DependencyProperty IsKeepPositionProperty =
+            DependencyProperty.Register("IsKeepPosition", typeof(bool), typeof(Navigator), new UIPropertyMetadata(false));
 
 
         /// <summary>
@@ -137,9 +150,9 @@
             get { return (int)GetValue(PageSizeProperty); }
             set
             {
-                // InitData runs only when the size is set through this CLR setter. Bindings and
-                // styles call SetValue directly, so in that case only the PageSize callback runs,
-                // and that callback does not recompute PageCount.
+                // The PageSize callback recomputes PageCount for this setter, bindings and styles
+                // alike. InitData still runs here because the callback leaves a size below 1
+                // alone, and because it does not run at all when the same size is set again.
                 SetValue(PageSizeProperty, value);
                 InitData();
             }
@@ -151,6 +164,12 @@
             set { SetValue(TotalCountProperty, value); }
         }
         
+        public bool IsKeepPosition
+        {
+            get { return (bool)GetValue(IsKeepPositionProperty); }
+            set { SetValue(IsKeepPositionProperty, value); }
+        }
+
         public int PageCount
         {
             get { return (int)GetValue(PageCountProperty); }
@@ -292,7 +311,48 @@
             NotifyPropertyChanged("CanGoLastOrNext");
         }
 
+        /// <summary>
+        /// Runs for every change of PageSize. PageChanging and PageChanged are not raised, because
+        /// the owner that picked the new size has to reload the records anyway.
+        /// </summary>
+        private void OnPageSizeChanged(int oldPageSize)
+        {
+            // A size below 1 is not replaced here: assigning PageSize could drop a binding that
+            // delivers a usable size later. An empty list has one page at any size, and skipping
+            // it keeps a PageIndex that was given before TotalCount.
+            if (this.PageSize < 1 || this.TotalCount < 1)
+                return;
+
+            InitData(GetPageIndexForNewSize(oldPageSize));
+        }
+
+        /// <summary>
+        /// Must be called while PageCount still belongs to the old size.
+        /// </summary>
+        private int GetPageIndexForNewSize(int oldPageSize)
+        {
+            // After a size below 1 there is no earlier position to work from.
+            if (!this.IsKeepPosition || oldPageSize < 1)
+                return this.PageIndex;
+
+            // PageIndex can be assigned directly, so it is limited to the old pages first.
+            int shownPageIndex = Math.Max(1, Math.Min(this.PageIndex, this.PageCount));
+
+            // Example: page 5 at 20 per page starts at zero-based record 80; at 50 per page that
+            // record is on page 80 / 50 + 1 = 2.
+            int firstRecord = (shownPageIndex - 1) * oldPageSize;
+            return firstRecord / this.PageSize + 1;
+        }
+
         private void InitData()
+        {
+            InitData(this.PageIndex);
+        }
+
+        /// <summary>
+        /// Recomputes PageCount and selects the given page, limited to the pages that exist.
+        /// </summary>
+        private void InitData(int pageIndex)
         {
             // A size below 1 is replaced by 20; that assignment goes through the setter and runs
             // InitData once more with the valid size.
@@ -307,13 +367,18 @@
             else
                 this.PageCount = (this.TotalCount % this.PageSize > 0) ? this.TotalCount / this.PageSize + 1 : this.TotalCount / this.PageSize;
 
-            // PageIndex is then pulled back into 1..PageCount, for example from 5 to 3 when the
-            // total shrinks to three pages.
-            if (this.PageIndex < 1)
-                this.PageIndex = 1;
-
-            if (this.PageIndex > this.PageCount)
-                this.PageIndex = this.PageCount;
+            // The wanted page is then pulled back into 1..PageCount, for example from 5 to 3 when
+            // the total shrinks to three pages.
+            if (pageIndex < 1)
+                pageIndex = 1;
+
+            if (pageIndex > this.PageCount)
+                pageIndex = this.PageCount;
+
+            // Assigned only when it differs, since setting an equal value could still replace a
+            // one-way binding on PageIndex.
+            if (this.PageIndex != pageIndex)
+                this.PageIndex = pageIndex;
         }
         #endregion
 
